The settings screen can show account details that no longer match the signed-in player. When a Facebook or Google Play sign-in switches accounts, the sign-in rows keep their old state. A login event refreshes only the user id, and a Google Play row shown as disconnected after a declined switch can flip to connected when the app regains focus. The screen also stops reacting to events once it has been hidden and shown again. Everything tied to the account should follow the current player while the screen is visible, and late results should not touch a hidden screen.

The settings screen copies state out of services into its view, so it is only as good as the moments at which it copies. ViewWillAppear does a full copy. After that the screen depends on sign-in callbacks and domain events to stay right, and those paths cover less than they should once the player behind the screen changes.

The clearest gap is the sign-in result. Both callbacks distinguish an error, a declined switch, a switched account and a plain success, but a switched account has no branch of its own. The comment above the Facebook call says so outright: with a null error, DeclinedSwitch false and switchedAccounts true, the view is left unchanged. The Google Play callback has the same shape. The one case where the whole account has changed is therefore the case where nothing is redrawn.

Take that case with values. The Facebook row shows disconnected, the player signs in, and the callback arrives with error null, DeclinedSwitch false and switchedAccounts true. Under the present lines neither UpdateFacebookLoggedIn(false) nor UpdateFacebookLoggedIn(true) runs, so the row still says disconnected. Under the new lines CompleteSignIn sees a switch that was not declined and calls UpdateAccountSettings, which reads IsFacebookConnected again. If that is true, the row becomes connected, and the user id, Google Play row, suggested friends, subscription item and help badge are refreshed in the same pass.

A login event softens this only slightly. Handle(UserLoggedInEvent) calls UpdateUserId and nothing else, so a new id can appear above rows that still describe the previous player. I route that handler through the same account refresh. A switch probably raises the event as well, in which case the refresh runs twice. The second pass writes the same values, and its only extra cost is another UpdateHelpNotificationCount call, which I accept for not depending on the order of event and callback.

Refreshing more often exposes a second problem, which already exists for Google Play. After a declined switch the row is deliberately set to disconnected, but that decision lives only in the view. Suppose DeclinedSwitch is true while IsGooglePlayAuthenticated is also true. The callback writes false, then a focus event schedules UpdateGooglePlayButton, and 0.2 seconds later the present lines write true. With the new lines the account remembers the declined switch, so the expression evaluates to false and the row stays disconnected. Whether the service really remains authenticated after a decline still has to be checked, but the screen should not depend on it.

I did consider testing DeclinedSwitch on the user service inside every refresh instead of remembering it. That value is shared by both providers, so a declined Facebook switch would also turn off the Google Play row. It may also outlive this visit to the screen. A flag per row ties the decision to the sign-in that produced it, which is what the player actually answered.

That is why I introduce a small private AccountConnection holding how to read the state, how to show it, and whether the last completed sign-in was declined. The two callbacks then share CompleteSignIn rather than each carrying its own copy of the decision. The provider-specific parts stay in the handlers: the Facebook breadcrumb and its error call on every return, and the Google Play error call only when the error is not null. I see no gain in hiding those differences behind another layer.

The order of decisions in CompleteSignIn matches today's. Errors never reach it, a declined switch wins over switchedAccounts, and only a plain success shows true directly. I keep that direct true instead of reading the service again, because the provider's state may settle slightly after its callback and the present code does not rely on it there.

The flag needs a clear lifetime. A completed sign-in overwrites it for its own row, and an accepted switch clears both, since neither old answer applies to the new player. ViewWillAppear clears both as well, which keeps the present behaviour of reading the services fresh on each show. A failed retry leaves the flag alone, because the earlier answer still stands. A login event does not clear it either, since such an event may belong to the very sign-in that was declined. The price is that someone who signs in outside the app after declining sees the change only on the next show.

The event registration has a lifecycle mismatch. ViewDidLoad registers the handler and ViewWillDisappear unregisters it, so a controller that is loaded once, hidden and shown again never hears another event. The UI service creates a controller when it opens settings, so it probably often gets a fresh one, but the class should not depend on that. Registering in ViewWillAppear pairs the two calls. I do it before the refresh so that a badge event raised by UpdateHelpNotificationCount is still caught, and anything missed between load and appearance is covered by the refresh itself.

Hiding the screen raises the opposite concern. A sign-in or the delayed focus read can finish after ViewWillDisappear, and today both write to the view regardless. IsShowing turns those writes into no-ops. Nothing is lost, because the next ViewWillAppear reads everything again. The activity indicator is still hidden before that check, so leaving the screen cannot strand it, and errors are still handled as before.

Splitting the refresh also changes the order inside ViewWillAppear. Version, sound, music and the notifications button are read first because they belong to the device, not the player, and the account group follows. The help count update stays last. The view assignments should be independent of one another, so I do not expect the new order to be noticeable.

For callers nothing needs to change. The controller is still instantiated the same way, SettingsMenuClosed keeps its signature, and all the additions are private. What a player notices is limited to the account items being correct after a switch or login, a declined Google Play row no longer turning itself on, and a screen that is hidden and shown again still reacting to events.

Tests should pin the four sign-in results for each provider, above all the accepted switch refreshing both rows and the user id. One should decline a Google Play switch while the service reports authenticated, raise a focus event, let 0.2 seconds pass and expect the row to remain disconnected. Another should hide and show the same controller, raise UserLoggedInEvent once and expect a single refresh. A last one should hide the screen before a sign-in returns and check that the view is untouched while the indicator is still hidden.

@@ -2,7 +2,7 @@
  * Drives the settings screen by copying state from singleton services into a SettingsMenuView and
  * turning the view's button events into service calls. That state covers audio, suggested friends,
  * Facebook and Google Play sign-in, push notifications, subscriptions, the help badge, the user id
- * and the version. ViewDidLoad creates the panel and registers for domain events, ViewWillAppear
+ * and the version. ViewDidLoad creates the panel, ViewWillAppear registers for domain events and
  * pushes the current state into the view, and ViewDidAppear attaches the button handlers.
  * ViewWillDisappear detaches those handlers and unregisters from domain events. Domain events
  * reuse the same Update methods, so every path refreshes the view the same way.
@@ -57,6 +57,34 @@
 
 		private PlayerViewController AvatarVC;
 
+		/// <summary>
+		/// True from ViewWillAppear until ViewWillDisappear. Sign-in results and delayed re-reads
+		/// can arrive after that, and then they leave the view alone.
+		/// </summary>
+		private bool IsShowing;
+
+		private AccountConnection FacebookAccount;
+		private AccountConnection GoogleAccount;
+
+		/// <summary>
+		/// One sign-in row of the screen: where its state is read and how it is shown.
+		/// </summary>
+		private sealed class AccountConnection {
+			public readonly Func<bool> IsConnected;
+			public readonly Action<bool> Show;
+
+			/// <summary>
+			/// Set when the last completed sign-in ended in a declined account switch. The row then
+			/// stays disconnected, whatever the service reports.
+			/// </summary>
+			public bool SwitchDeclined;
+
+			public AccountConnection(Func<bool> isConnected, Action<bool> show) {
+				IsConnected = isConnected;
+				Show = show;
+			}
+		}
+
 		#region ViewController properties
 
 		/// <summary>
@@ -110,33 +138,39 @@
 		}
 
 		/// <summary>
-		/// The panel must exist before Init, because Init receives ControllerPanel. Registering
-		/// here lets domain events call the Update methods from load onward.
+		/// The panel must exist before Init, because Init receives ControllerPanel. The account
+		/// rows are set up here, before anything reads or shows them.
 		/// </summary>
 		protected override void ViewDidLoad() {
 			AddViewControllerPanel(750, true);
 			GetView<SettingsMenuView>().Init(ControllerPanel);
-			DomainEvents.RegisterDomainEventHandler(this);
+
+			FacebookAccount = new AccountConnection(
+				() => Singleton<FacebookService>.Instance.IsFacebookConnected,
+				UpdateFacebookLoggedIn);
+			GoogleAccount = new AccountConnection(
+				() => Singleton<DeviceManagement>.Instance.IsGooglePlayAuthenticated,
+				UpdateGoogleLoggedIn);
 		}
 
 		/// <summary>
 		/// Every value is read fresh each time the screen is about to show, so changes made while
-		/// it was hidden appear on the next show. The tutorial prompt is hidden first.
+		/// it was hidden appear on the next show. The tutorial prompt is hidden first. Domain
+		/// events are registered before the values are read, so no change falls in between, and
+		/// ViewWillDisappear unregisters them again.
 		/// </summary>
 		protected override void ViewWillAppear() {
 			Singleton<TutorialService>.Instance.HidePrompt();
 
-			UpdateUserId();
+			IsShowing = true;
+			DomainEvents.RegisterDomainEventHandler(this);
+			ForgetDeclinedSwitches();
+
 			UpdateVersionNumber();
-			UpdateFacebookLoggedIn(Singleton<FacebookService>.Instance.IsFacebookConnected);
-			UpdateGoogleLoggedIn(Singleton<DeviceManagement>.Instance.IsGooglePlayAuthenticated);
 			UpdateSoundEnabled();
 			UpdateMusicEnabled();
-			UpdateSuggestedFriendsEnabled();
 			UpdateNotificationsButton();
-			UpdateHelpBadge();
-			UpdateSubscriptionVisibility();
-			CymetecPlatform.Instance.UpdateHelpNotificationCount();
+			UpdateAccountSettings();
 		}
 
 		/// <summary>
@@ -159,6 +193,7 @@
 		}
 
 		protected override void ViewWillDisappear() {
+			IsShowing = false;
 			DomainEvents.UnregisterDomainEventHandler(this);
 
 			var view = GetView<SettingsMenuView>();
@@ -214,6 +249,32 @@
 			var view = GetView<SettingsMenuView>();
 
 			view.IsGoogleConnected = isGoogleConnected;
+		}
+
+		/// <summary>
+		/// Refreshes everything that can differ from one player to the next. It runs when the
+		/// screen appears, when a user logs in and when a sign-in switches accounts.
+		/// </summary>
+		private void UpdateAccountSettings() {
+			UpdateUserId();
+			UpdateAccountConnection(FacebookAccount);
+			UpdateAccountConnection(GoogleAccount);
+			UpdateSuggestedFriendsEnabled();
+			UpdateSubscriptionVisibility();
+			UpdateHelpBadge();
+			CymetecPlatform.Instance.UpdateHelpNotificationCount();
+		}
+
+		/// <summary>
+		/// Shows the state the service reports, unless the user declined the account switch.
+		/// </summary>
+		private void UpdateAccountConnection(AccountConnection account) {
+			account.Show(!account.SwitchDeclined && account.IsConnected());
+		}
+
+		private void ForgetDeclinedSwitches() {
+			FacebookAccount.SwitchDeclined = false;
+			GoogleAccount.SwitchDeclined = false;
 		}
 
 		private void UpdateUserId() {
@@ -250,20 +311,14 @@
 					Singleton<AnalyticsService>.Instance.LastFacebookConnectContext =
 						ConnectionInfo.FacebookConnectContext.SettingsMenu;
 					Singleton<Services.UI.UIService>.Instance.ShowActivityIndicator("Logging You In");
-					// The activity indicator is hidden on every return. When there is no error, a
-					// declined account switch shows the account as disconnected. For example, if
-					// error is null, DeclinedSwitch is false and switchedAccounts is true, the
-					// view is left unchanged here.
+					// The activity indicator is hidden on every return. An error leaves the row as
+					// it is; every other result is shown by CompleteSignIn.
 					Singleton<FacebookService>.Instance.LoginWithFacebook((error, switchedAccounts) => {
 						WoFDebug.LeaveBreadcrumb("LoginWithFacebook returned", null);
 						Singleton<Services.UI.UIService>.Instance.HideActivityIndicator();
 						error.HandleStandardFacebookErrors();
 						if (error == null) {
-							if (Singleton<UserService>.Instance.SwitchAccountInfo.DeclinedSwitch) {
-								UpdateFacebookLoggedIn(false);
-							} else if (!switchedAccounts) {
-								UpdateFacebookLoggedIn(true);
-							}
+							CompleteSignIn(FacebookAccount, switchedAccounts);
 						}
 					});
 				});
@@ -289,19 +344,38 @@
 					return;
 				}
 				Singleton<Services.UI.UIService>.Instance.ShowActivityIndicator("Logging You In", true, true);
-				// Branch order matters: error first, then a declined switch (shown as
-				// disconnected), then a switched account (left untouched). Only a plain success
-				// marks the account connected.
+				// An error leaves the row as it is; every other result is shown by CompleteSignIn.
 				AuthHelper.GoogleAuth.Authenticate(true, (error, switchedAccounts) => {
 					Singleton<Services.UI.UIService>.Instance.HideActivityIndicator();
 					if (error != null) {
 						error.HandleStandardGooglePlayErrors();
-					} else if (Singleton<UserService>.Instance.SwitchAccountInfo.DeclinedSwitch) {
-						UpdateGoogleLoggedIn(false);
-					} else if (!switchedAccounts) {
-						UpdateGoogleLoggedIn(true);
+					} else {
+						CompleteSignIn(GoogleAccount, switchedAccounts);
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of a sign-in that returned without an error. Branch order matters: a
+		/// declined switch shows the row as disconnected, an accepted switch refreshes everything
+		/// that belongs to the player, and only a plain success marks the row connected.
+		/// </summary>
+		private void CompleteSignIn(AccountConnection account, bool switchedAccounts) {
+			// ViewWillAppear reads everything again, so a result for a hidden screen can be dropped.
+			if (!IsShowing) {
+				return;
+			}
+
+			account.SwitchDeclined = Singleton<UserService>.Instance.SwitchAccountInfo.DeclinedSwitch;
+			if (account.SwitchDeclined) {
+				account.Show(false);
+			} else if (switchedAccounts) {
+				// Earlier answers were given for the previous player.
+				ForgetDeclinedSwitches();
+				UpdateAccountSettings();
+			} else {
+				account.Show(true);
 			}
 		}
 
@@ -376,8 +450,12 @@
             UpdateHelpBadge();
         }
 
+		/// <summary>
+		/// The login may belong to another player, so more than the user id is refreshed. A
+		/// declined switch is kept, because this event may stem from that same sign-in.
+		/// </summary>
 		public void Handle(UserLoggedInEvent evt) {
-			UpdateUserId();
+			UpdateAccountSettings();
 		}
 
 		/// <summary>
@@ -408,11 +486,14 @@
 
 		/// <summary>
 		/// IsGooglePlayAuthenticated is read when the delayed callback runs, not when it is
-		/// scheduled, so it reflects state after GooglePlayButtonUpdateDelay has passed.
+		/// scheduled, so it reflects state after GooglePlayButtonUpdateDelay has passed. Nothing
+		/// happens if the screen has been hidden in the meantime.
 		/// </summary>
 		private void UpdateGooglePlayButton() {
 			this.WaitAndCallback(GooglePlayButtonUpdateDelay, () => {
-				UpdateGoogleLoggedIn(Singleton<DeviceManagement>.Instance.IsGooglePlayAuthenticated);
+				if (IsShowing) {
+					UpdateAccountConnection(GoogleAccount);
+				}
 			});
 		}
 
